Whether the life-phase report shows cost depends entirely on the product's own cost analysis setting. Someone who wants to show or hand over the audit without cost has to switch cost analysis off in the product itself, which alters the design data just to change a view.

Let the screen hosting the report leave cost out for viewing only, with the product untouched. Switching this while a report is open should redraw it straight away, and the choice should stay when another product is loaded. Reports must look as they do now unless it is used, and cost must never appear for a product that excludes it.

The decision about cost is made in two spots, and both ask only the product. The costAnalysisIsOn parameter is "true" or "false" straight from product.IncludeCostAnalysis, and the list bound to LifecyclePhaseValuesBindingSource keeps ValueType.Cost entries only under that same flag. Nothing on the control itself has a say, so a host that wants a cost-free view has no route except changing the product. That is the wrong place for it, because the flag describes the design and a view preference should not rewrite it.

I want a setting on the report control that can take cost away but never add it. A public boolean, ShowCostAnalysis, defaulting to true, does that when combined with the product's flag by a logical and. True means follow the product, false means no cost whatever the product says. The other reading, where true forces cost on, is tempting for symmetry, but it would ask for cost on a product that has deliberately excluded it, and the figures behind it may be meaningless.

The two existing spots have to agree. If the parameter said "true" while the cost rows were filtered out, the report could lay out cost sections with nothing in them; the opposite mismatch would leave cost rows in the bound list while the report is told cost is off. Rather than repeat the combined condition twice, I put it in one private property, CostIsShown, and have both the parameter and the filter read it. It dereferences the product, which is no new demand, since both places already read product.IncludeCostAnalysis directly.

Take a product with IncludeCostAnalysis true and three phases that each carry an energy, a CO2 and a cost value. Under the present lines the parameter is "true" and the list has nine values, and the control offers no way to get anything else. With the setting at its default the result is the same nine and "true". With it set to false the parameter becomes "false" and the list has six values, while product.IncludeCostAnalysis is still true afterwards. If the same product has IncludeCostAnalysis false, both settings give "false" and six values, which is what it gets today.

Changing the setting has to show at once, so the setter calls Rebind when the value really changes and a product is present. I skip the call when the same value is assigned again, because rebuilding and rendering a whole report for nothing is wasteful. I also skip it before any product is set: there is nothing to draw yet, and the value is picked up when a product arrives and Rebind runs for it. Filtering the already bound list in place would be cheaper than a full Rebind, but it would leave the parameter behind, so the full path is the safer one.

The setting lives in a field of the control, initialised to true, and nothing ties it to a particular product. A user who hides cost and then opens another product therefore keeps it hidden, which is what someone presenting several audits would expect. I add a DefaultValue attribute so that the forms designer does not write the property into host forms that leave it alone. The comments that credit the product alone for the cost decision become wrong, so they change with the code.

One thing still has to be checked in the report definitions. The costAnalysisIsOn parameter probably governs every cost column and chart, since it is how the product's own flag reaches them. However, the ProductReport object may leave out costs by itself when the product excludes them, and in the new case it will be built from a product that includes them. Any cost cell that relies on missing data instead of the parameter would then still print.

Tests should pin the four combinations of setting and product flag, looking at both the parameter text and the number of bound values. They should also confirm that the product's flag is unchanged after cost is hidden, that hiding cost before a product is assigned takes effect on the first report, and that assigning a second product keeps the choice. Setting it back to true on a product with cost should bring the nine values back.

@@ -77,6 +77,42 @@
         /// dereferences it, so it must be set before that getter is read.
         /// </summary>
         private ProductReport report;
+
+        /// <summary>
+        /// Backs ShowCostAnalysis. It belongs to the control, so it survives a change of Product.
+        /// </summary>
+        private bool showCostAnalysis = true;
+
+        /// <summary>
+        /// Whether the report may show cost. False leaves cost out even when the product includes
+        /// cost analysis, without changing the product. True, the default, follows the product and
+        /// never adds cost to one that excludes it. A change redraws the current report.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCostAnalysis
+        {
+            get { return showCostAnalysis; }
+            set
+            {
+                bool changed = showCostAnalysis != value;
+                showCostAnalysis = value;
+                // Without a product there is nothing to redraw. The Product setter calls Rebind,
+                // which reads this value.
+                if (changed && product != null)
+                {
+                    Rebind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for cost in the report, used by both ReportParameters and Rebind so that
+        /// the layout and the data agree. The product may not be null.
+        /// </summary>
+        private bool CostIsShown
+        {
+            get { return showCostAnalysis && product.IncludeCostAnalysis; }
+        }
 
         public Product Product
         {
@@ -139,8 +175,8 @@
         /// Builds a fresh array on every read from the current report and product, so neither may
         /// be null. Unit symbols come straight from report.UnitReport, while headings and column
         /// captions come from ProductDesignReport members, many called with a unit symbol. Flags
-        /// are passed as the strings "true" or "false". costAnalysisIsOn comes from the product,
-        /// not the report.
+        /// are passed as the strings "true" or "false". costAnalysisIsOn comes from CostIsShown,
+        /// which reads the product and this control's setting, not the report.
         /// </summary>
         private IEnumerable<ReportParameter> ReportParameters
         {
@@ -181,7 +217,7 @@
                                 new ReportParameter("tablePowerRating",ProductDesignReport.TABLE_POWERRATING(report.UnitReport.Power)),
                                 new ReportParameter("tableProductMass",ProductDesignReport.TABLE_PRODUCTMASS(report.UnitReport.Mass)),    
                                 new ReportParameter("SummaryChartYTitle",ProductDesignReport.SUMMARY_CHART_Y_AXIS_TITLE),
-                                new ReportParameter("costAnalysisIsOn", product.IncludeCostAnalysis ? "true" : "false"),
+                                new ReportParameter("costAnalysisIsOn", CostIsShown ? "true" : "false"),
                                 new ReportParameter("PackageWidth", ProductDesignReport.PACKAGE_WIDTH(report.UnitReport.Length)),
                                 new ReportParameter("PackageHeight",ProductDesignReport.PACKAGE_HEIGHT(report.UnitReport.Length)),
                                 new ReportParameter("PackageDepth",ProductDesignReport.PACKAGE_DEPTH(report.UnitReport.Length)),
@@ -235,13 +271,13 @@
                 UseReportBindingSource.DataSource = report.UseReport;
                 EOLFactorsBindingSource.DataSource = report.EOLFactorsReport;
 
-                // Flattens every phase's values into one list and drops Cost values unless the
-                // product includes cost analysis. For example, three phases with energy, CO2 and
-                // cost values each give nine values, or six when IncludeCostAnalysis is false.
+                // Flattens every phase's values into one list and drops Cost values unless
+                // CostIsShown is true. For example, three phases with energy, CO2 and cost values
+                // each give nine values, or six when cost is not shown.
                 // ToList gives the binding source a fixed list rather than a query that re-runs on
                 // every enumeration.
                 var allValues = report.Phases.SelectMany(phase => phase.Values);
-                var valuesList = allValues.Where(v => v.ValueType != ValueType.Cost || product.IncludeCostAnalysis).ToList();
+                var valuesList = allValues.Where(v => v.ValueType != ValueType.Cost || CostIsShown).ToList();
                 LifecyclePhaseValuesBindingSource.DataSource = valuesList;
                 
                 // ReportParameters reads report, so this must come after report is assigned above.
